The Sacred Mission relic's numbers exist only as prose. The 20% purification chance per bat hit and the 7 seconds per stack are typed into both the English and the Russian description. The gameplay code that applies the relic has nothing to read them from. Tuning the relic means editing several strings and hunting down matching literals elsewhere, and the two languages can drift apart. The relic should expose its hit chance and per-stack duration as one shared source. It should also offer a way to roll the chance and work out stack time, and its descriptions should always show those same values.

Right now this item class only declares metadata. SetupDetails marks the relic as a passive, legendary, stackable consumable. Setup registers a name and a description in English and Russian. The three mechanics the relic promises live only inside the description strings: baseball bats do not lose durability, there is a 20% chance per bat hit to enter purification, and each stack adds 7 seconds. The class defines nothing that the behaviour code could reference.

Elsewhere in the mod the relic is already looked up by the literal string "ItemMNPCP_RelicPureBat" with inventory.HasItem, and it is paired with a melee item named "BaseballBat" to skip durability loss. The proc chance and stack duration are probably hard-coded the same way wherever purification is applied. If anyone changes the 20 or the 7, three places have to agree: the English text, the Russian text and the gameplay literal. Nothing enforces that.

The gap I want to close is small and belongs to this class. The relic should own its tuning. I will add public constants for the percentage chance and the seconds per stack. For the two names the rest of the mod already spells out, I will add constants too: the relic's own item name, taken from nameof of the class so it always matches the registered type name, and the bat item name. On top of the tuning constants I will add two static helpers. One rolls the per-hit chance. The other turns a stack count into purification seconds. Both descriptions then become interpolated strings built from the constants, so the text cannot disagree with the numbers.

I could have made these values configurable through BepInEx configuration, since the file already imports BepInEx. But that needs a ConfigFile owned by the plugin. This class has no access to one, and wiring it in would reach well beyond this file. Plain constants give the single source of truth without touching anything outside the class. They also change nothing about stored settings or saved data.

For the roll I use UnityEngine.Random.Range(0, 100) compared with PurificationChancePercent using a strict less-than. The integer overload of Range excludes its upper bound, so it yields 0 through 99. Values 0 through 19 pass, which is exactly 20 of 100 outcomes, or 20%. If the constant were set to 0 the roll would never succeed, and at 100 it would always succeed. Both are sensible ends of the scale. I name the type fully as UnityEngine.Random. There is no System import today, so there is no ambiguity now, but spelling it out keeps a later using System from silently breaking the call.

For the stack helper I clamp the count with Mathf.Max(0, stackCount) before multiplying by SecondsPerStack. One stack gives 7 and three stacks give 21. A zero or negative count, which a caller might pass when the relic is absent, gives 0 instead of a negative duration. The helper returns only what the stacks contribute. The description's wording is "+7 seconds of purification per stack", so any base purification time stays with whatever code applies the state. I say so in the helper's summary rather than inventing a base value here. SecondsPerStack is an int on purpose. Interpolating an int into the description prints "7" regardless of the player's culture, whereas a float could pick up locale-specific formatting.

The rendered descriptions must stay character for character what players see today. With PurificationChancePercent at 20 and SecondsPerStack at 7, the English string still reads "20% chance to enter a state of purification with each baseball bat hit. <color=grey>[+7 seconds of purification per stack]</color>". The Russian string still reads "20% шанс" and "[+7 секунд очищения за каждый доп. стак]". The only difference is where the digits come from. The color tag contains no braces, so interpolation leaves it alone.

Around the stackable flag I add a short comment linking stacking to SecondsPerStack. The class summary already warns that the item must stay stackable, and the comment puts that reason at the line someone would be tempted to flip. I also extend the class summary to say the tuning lives on the class. Nothing existing is renamed or removed. The class name, the registered item, its categories, value, unlock costs and sprite are all untouched. The string comparisons elsewhere in the mod keep working, and they can move to ItemName and BatItemName later.

A test should check several things. GetStackPurificationSeconds returns 0 for 0 and for -2, 7 for 1 and 21 for 3. RollPurification, run over many seeded iterations, lands near the configured percentage. The built English description equals the previous literal exactly. ItemName equals "ItemMNPCP_RelicPureBat".

@@ -9,9 +9,31 @@
 {
     /// <summary>
     /// Legendary relic; stacking adds purification time, so it must stay stackable.
+    /// Its tuning (hit chance and seconds per stack) lives here so gameplay code and
+    /// the item description always agree.
     /// </summary>
     public class ItemMNPCP_RelicPureBat : CustomItem
     {
+        /// <summary>
+        /// Item name used for inventory lookups.
+        /// </summary>
+        public const string ItemName = nameof(ItemMNPCP_RelicPureBat);
+
+        /// <summary>
+        /// Melee item whose durability is protected and whose hits can trigger purification.
+        /// </summary>
+        public const string BatItemName = "BaseballBat";
+
+        /// <summary>
+        /// Percent chance per baseball bat hit to enter purification.
+        /// </summary>
+        public const int PurificationChancePercent = 20;
+
+        /// <summary>
+        /// Seconds of purification added by each stack of the relic.
+        /// </summary>
+        public const int SecondsPerStack = 7;
+
         /// <summary>
         /// Sets up the details of your item.
         /// The name, sprite, sounds, etc. are set here.
@@ -38,6 +60,7 @@
             Item.rewardCount = 1;
 
             // Can multiple stacks of the item exist in the same database?
+            // Each stack adds SecondsPerStack of purification.
             Item.stackable = true;
 
             Item.goesInToolbar = false;
@@ -61,9 +84,9 @@
             {
                 Russian = "Священная миссия"
             };
-            CustomNameInfo i2Desc = new CustomNameInfo("Your baseball bats do not lose durability. 20% chance to enter a state of purification with each baseball bat hit. <color=grey>[+7 seconds of purification per stack]</color>")
+            CustomNameInfo i2Desc = new CustomNameInfo($"Your baseball bats do not lose durability. {PurificationChancePercent}% chance to enter a state of purification with each baseball bat hit. <color=grey>[+{SecondsPerStack} seconds of purification per stack]</color>")
             {
-                Russian = "Твои бейсбольные биты не теряют прочность. 20% шанс войти в состояние очищения с каждым ударом бейсбольной битой. <color=grey>[+7 секунд очищения за каждый доп. стак]</color>"
+                Russian = $"Твои бейсбольные биты не теряют прочность. {PurificationChancePercent}% шанс войти в состояние очищения с каждым ударом бейсбольной битой. <color=grey>[+{SecondsPerStack} секунд очищения за каждый доп. стак]</color>"
             };
             RogueLibs.CreateCustomItem<ItemMNPCP_RelicPureBat>()
                 .WithName(i2Name)
@@ -77,5 +100,22 @@
                     LoadoutCost = 12,
                 });
         }
+
+        /// <summary>
+        /// Rolls the per-hit chance to enter purification.
+        /// </summary>
+        public static bool RollPurification()
+        {
+            return UnityEngine.Random.Range(0, 100) < PurificationChancePercent;
+        }
+
+        /// <summary>
+        /// Purification seconds contributed by the given number of stacks.
+        /// Any base duration is left to the code that applies the state.
+        /// </summary>
+        public static int GetStackPurificationSeconds(int stackCount)
+        {
+            return Mathf.Max(0, stackCount) * SecondsPerStack;
+        }
     }
 } // This is the end of the namespace
